The intro animation plays on every start, and there is no way to turn it off. That gets tedious for people who open the program many times a day. It also gets in the way on machines where a full-size intro is unwelcome, such as demonstrations or remote sessions.

The program should accept a command-line switch that skips the intro and goes straight to the main window and login. It should also accept a switch that shows a short usage text and exits. Arguments the program does not recognise should still be ignored, as they are now, so existing shortcuts keep working.

Today `Main` takes no parameters, so anything typed after the executable name on a shortcut or command line is thrown away. After the startup checks succeed, the method always calls `vvAnim.vvAnim.Play` with `Application.StartupPath + "\\anim.dat"`, 640, 480 and `true`. Only then does it create `Form_Main`, show it, and open `Form_Login`. Nothing in between is conditional, so the intro runs on every launch.

The intro is the only part of startup that is pure presentation. The checks before it decide whether the program may run at all, and the login after it supplies `Common.Nev`, which the title and probably later code depend on. The intro is the one step that can be left out without changing what the program does. A switch to skip it is the smallest useful option here, and it touches nothing else in the startup sequence.

I could store the preference in the registry instead. The file already opens a key under `Registry.CurrentUser` for its own value. But that key and its value belong to the registration logic, and I do not want a cosmetic preference sharing that key or that code path. A stored setting would also need a place in the UI to change it. A command-line switch needs neither. It is visible on the shortcut that uses it, and it leaves every existing install unchanged.

So `Main` gets a `string[] args` parameter. Windows Forms accepts either signature for the entry point. I do not expect any other code to call `Main` directly, because it is the static entry point of a static class. The parameter is parsed first thing after the culture and text-rendering setup, into two static flags on `Program`. `introKihagy` records that the intro should be skipped. `sugoKell` records that usage help was asked for. The names follow the Hungarian naming already used in the file, such as `korlatozott`, `regok` and `akkor`.

The parsing is lenient on purpose. A switch may start with `/` or `-`, and I trim every leading slash or dash, so `--nointro` works too. The name is compared with `StringComparison.OrdinalIgnoreCase`, so `/NoIntro` and `-nointro` are the same switch. For help, `?` and `help` are both accepted. Anything that does not start with a slash or dash, or whose name is unknown, is skipped without comment. That last point matters. Today every argument is ignored, and a shortcut or file association might pass something already. If unknown arguments became an error, such a launch would suddenly stop, which is a behaviour change nobody asked for. Null entries and entries that are empty after trimming are skipped too, and a null `args` array leaves both flags false.

The usage text is shown with `MessageBox.Show`, which the file already uses for the unexpected-exception message. I do not use `Form_Message` here. Its first argument in this file is always `Properties.Resources.reghiba`, which by its use is the title for installation and registration problems, and I do not know of a neutral title resource to use instead. The text is built with a `StringBuilder` from `System.Text`, which is already imported. It uses `Path.GetFileName(Application.ExecutablePath)` so the usage line names the executable the user actually started, whatever it has been renamed to. The messages are in Hungarian like every other user-facing text in the file. The switch names are kept in two private constants, so the parser and the help text cannot drift apart.

Help is handled before the `try` block with the installation checks. A user asking how to start the program should get an answer even when the helper file is missing or the timestamps do not match. Showing a message box and returning bypasses nothing. The program exits without opening the main form, just as it does when a check fails. The checks, the registration form and the limited-mode logic stay exactly as they are, and neither switch influences them.

The skip switch is applied only at the single call to `vvAnim.vvAnim.Play`, by wrapping it in `if (!introKihagy)`. The arguments passed to `Play` are unchanged. `Form_Main` is still created and shown right after, followed by `Application.DoEvents()` and the login dialog, so the order of what the user sees is otherwise the same. The comment above the call says the intro plays at 640x480 before the main form is created. It becomes incomplete, so it now also mentions the switch. The file's header comment describes the startup sequence and says an intro animation follows the checks, so it needs the same note about the switches.

Three example inputs show the difference. With `args` holding `-NoIntro`, the present code ignores it, runs the checks, plays the intro and then shows the main form and login. The new code sets `introKihagy` to true, runs the same checks, skips `Play`, and goes straight to `Form_Main` and `Form_Login`. With `args` holding `/?`, the present code starts normally with the intro. The new code shows the usage message and returns before any file or registry access. With `args` holding `valami.txt`, both versions behave identically: the argument has no leading slash or dash, so it is ignored and the intro plays.

There are a few edge cases. Several switches together, such as `/nointro /?`, mean help wins, because help is checked first and the method returns. Giving a switch twice is harmless because the flags are only ever set to true. A bare `/` or `-` is shorter than two characters and is skipped. `ParseArgs` resets both flags to false at the start. `Main` runs only once per process, so this is not strictly needed, but it makes the method deterministic if it is ever called again.

I considered also skipping the intro when the animation file does not exist. I do not know how `Play` treats a missing file, and that would be a separate change with its own consequences, so I leave it out. The new switch only controls whether `Play` is called at all.

For tests, the parsing is the part worth pinning down, and it is a pure function of its input apart from the two flags. The cases to cover are these. Both prefixes and mixed case set `introKihagy`. Both `?` and `help` set `sugoKell`. Unknown switches, plain words, empty strings, null entries and a null array set neither flag. A repeated switch is still just true. For the full startup, a manual check confirms that `/nointro` goes straight to the main window with the login on top, that `/?` shows only the message box, and that starting without arguments still plays the intro.

The helper methods and fields are private to `Program`, so nothing outside the class gains new names to depend on. The only visible change is the set of command-line switches the executable now understands.

@@ -6,6 +6,9 @@
  * date taken from the ID; after that a registration form must supply a valid code. Any exception
  * during these checks ends the program; otherwise an intro animation, the main form and a login
  * dialog follow.
+ *
+ * Command-line switches (prefix '/' or '-', case does not matter): "nointro" skips the intro
+ * animation, "?" or "help" shows a short usage text and exits. Other arguments are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +26,23 @@
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <param name="args">Command-line switches, see ParseArgs.</param>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			// The UI culture is fixed to German, so resource strings are looked up for that
 			// culture whatever the system setting is.
 			Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("de");
 			Application.SetCompatibleTextRenderingDefault(false);
+
+			// A request for the usage text is answered before the installation checks, so it
+			// works even when they would fail. The program then exits without opening a form.
+			ParseArgs(args);
+			if (sugoKell)
+			{
+				MessageBox.Show(Hasznalat());
+				return;
+			}
 
 			try
 			{
@@ -188,8 +201,12 @@
 				return;
 			}
 
-			// The intro animation plays at 640x480 before the main form is created.
-			vvAnim.vvAnim.Play(Application.StartupPath + "\\anim.dat", 640, 480, true);
+			// The intro animation plays at 640x480 before the main form is created, unless the
+			// nointro switch was given on the command line.
+			if (!introKihagy)
+			{
+				vvAnim.vvAnim.Play(Application.StartupPath + "\\anim.dat", 640, 480, true);
+			}
 			Form_Main main = new Form_Main();
 			main.Show();
 			Application.DoEvents();
@@ -208,5 +225,72 @@
 			main.LoadAllapot();
 			Application.Run(main);
 		}
+
+		// parancssori kapcsolók
+		private const string KapcsoloNoIntro = "nointro";
+		private const string KapcsoloSugo = "?";
+
+		/// <summary>
+		/// Set when the intro animation should be skipped.
+		/// </summary>
+		private static bool introKihagy = false;
+
+		/// <summary>
+		/// Set when the usage text was requested on the command line.
+		/// </summary>
+		private static bool sugoKell = false;
+
+		/// <summary>
+		/// Reads the command-line switches. A switch may start with '/' or '-' and is matched
+		/// without regard to case. Anything that is not a known switch is ignored, so shortcuts
+		/// that already pass extra arguments keep working.
+		/// </summary>
+		private static void ParseArgs(string[] args)
+		{
+			introKihagy = false;
+			sugoKell = false;
+			if (args == null)
+			{
+				return;
+			}
+			foreach (string arg in args)
+			{
+				if (arg == null)
+				{
+					continue;
+				}
+				string a = arg.Trim();
+				if (a.Length < 2 || (a[0] != '/' && a[0] != '-'))
+				{
+					continue;
+				}
+				string kapcsolo = a.TrimStart('/', '-');
+				if (kapcsolo.Length == 0)
+				{
+					continue;
+				}
+				if (string.Compare(kapcsolo, KapcsoloNoIntro, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					introKihagy = true;
+				}
+				else if (kapcsolo == KapcsoloSugo || string.Compare(kapcsolo, "help", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					sugoKell = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the usage text shown for the help switch.
+		/// </summary>
+		private static string Hasznalat()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Használat: " + Path.GetFileName(Application.ExecutablePath) + " [/" + KapcsoloNoIntro + "] [/" + KapcsoloSugo + "]");
+			sb.AppendLine();
+			sb.AppendLine("/" + KapcsoloNoIntro + "\tA bevezető animáció kihagyása.");
+			sb.AppendLine("/" + KapcsoloSugo + "\tEnnek a súgónak a megjelenítése.");
+			return sb.ToString();
+		}
 	}
 }
